The diagnostic flow chart can be moved with the offsets, but its size is fixed. Every grid step, arrow head and shaft, label gap and font size is a hard-wired pixel or point value. As a result, the chart cannot be drawn larger for printing or a high-resolution screen, or smaller for a compact panel, without distorting it. Callers need one setting that enlarges or shrinks the whole chart evenly: boxes, arrows, gaps and text. At the default setting the drawing must stay pixel-for-pixel identical to today's output. Nonsensical settings must not break drawing.

Today every drawing helper turns grid coordinates into pixels the same way. It multiplies by one of the constant steps (m20 = 24, m05 = 6, m10 = 12) and then adds x_off and y_off. The arrow helpers build their polygons from the same constants: m30 is the head length, m20 is half the head width and m10 is half the shaft width. The text helpers create fonts with fixed sizes, either the literal 10 or the Fontsize argument. Arrow_Value places labels with literal gaps of 4, 15 and 25 pixels. So the only transformation the chart supports is translation. The header comment and the offset comment say so too: the offsets exist "so the whole chart can be moved".

This is a real gap for a chart that is drawn onto a caller-supplied Graphics. The caller may draw onto a printer page, a bitmap or a panel of any size, but the chart always occupies the same pixel area. The caller could apply a transform on the Graphics itself, but then pen widths, the one-pixel insets and the outline tricks scale too, and the offsets would stop being plain pixels. I want a single static zoom factor inside the class, applied wherever a pixel size comes from. The offsets stay unscaled pixels added afterwards, exactly as the existing comment in Draw_Arrow promises.

The factor belongs next to x_off and y_off as a public static float named scale, defaulting to 1. That matches how the class already exposes its configuration: plain public static fields that callers set before DrawFlowChart. A parameter on DrawFlowChart would be cleaner in isolation, but the helpers are public and called individually. They would all need an extra argument, and existing call sites would have to change. A static field keeps every current signature intact.

Two small private helpers carry the scaling. Factor() returns scale when it is positive and finite, and otherwise 1. A zero or negative size would make the Font constructor throw, and NaN or infinity would produce garbage coordinates. Falling back to 1 keeps drawing working. Scaled(int) multiplies a scale-1 pixel value by Factor() and rounds to the nearest pixel with Math.Round. That needs System, so the file gains using System. I round each product as a whole, for example Scaled(xref * m20) rather than Scaled(xref) * Scaled(m20). That way a box edge and an arrow tip that share a grid point land on the same pixel at any scale. Multiplying a rounded step would let the error grow with the grid index.

At scale 1, Factor() is exactly 1.0f, and every product of an int with 1.0f is an exact integer. Math.Round returns it unchanged, so every coordinate equals today's. The fonts become 10 * 1f and Fontsize * 1f, the same float the old int argument converted to. This is the invariant a test should pin down: with scale left at 1, every helper produces the same points, rectangles and font sizes as before. For example, Draw_Arrow down at (14,6) with length 5 and zero offsets still has its tip at (336,144), its head base at y=108 and its shaft end at y=24. ShowRectangle(10,6,6,6) still fills Rectangle(241,145,142,142).

At scale 1.5 the same arrow gets its tip at (504,216). The head length is Scaled(36) = 54, so the head base is at y=162. The shaft end is at 216 - Scaled(120) = 36, and the half widths become 36 and 18. The analog box becomes Rectangle(361,217,214,214): left 360, top 216, width Scaled(144) - 2. Its top edge, at pixel 216 before the one-pixel inset, meets the arrow tip at y=216 just as 144 meets 144 at scale 1. The text inside uses a 15 pt font.

In Draw_Arrow and Draw_angeled_Arrow I compute head, wing and shaft once from the constants and build every polygon point from them. The angled arrow also derives delta from the scaled shaft. Today delta's sign follows width after width has been multiplied. I move that sign test before scaling. At a tiny scale, width * 24 can round to 0, and the bent leg would then silently flip to the default side. Testing the caller's grid value keeps the intended side. At scale 1 the sign of width is unchanged by multiplication, so nothing differs.

The three rectangle helpers all build the same inset rectangle from a step, a position and a size. ShowRectangleFrame's comment even says it is the same rectangle as ShowRectangle_m05. Rather than scale three copies, I give them one private Grid_Rect(step, x, y, dx, dy). It computes Scaled(x * step) + x_off and the top the same way, then insets by one pixel and subtracts two from the scaled width and height. That also makes the "same rectangle" claim true by construction. The inset and the 1-pixel pen stay unscaled on purpose: they exist to leave a visible gap between neighbouring boxes, and that gap should stay a hairline at every size.

The text helpers scale their positions and, where they center, their box sizes. Their fonts get the factor as well. DisplayText and DisplayText_m05 multiply the literal 10 by Factor(). DisplayText_left_aligned, Display_Vertical_Text and Arrow_Value multiply Fontsize by it. Without this, the boxes would grow but the labels would not, and at small scales the text would overflow the boxes. Since the centering code measures the string with the scaled font and centers it in the scaled box, it keeps working unchanged. Arrow_Value's gaps become Scaled(4), Scaled(15) and Scaled(25), so labels keep their distance from the larger or smaller arrow heads.

One consequence I accept is that font sizes stay in points. Their pixel height still depends on the Graphics resolution, as the comment in DisplayText_left_aligned already notes. Scaling the point size by the same factor keeps the proportion to the grid on any given device, which is what matters.

DrawFlowChart itself needs no logic change, because it only speaks in grid units and goes through the helpers. Its comment on the number-range box, however, names concrete pixel ranges, 252..372 by 216..276. That is only true at scale 1 now, so I qualify it. The same goes for the pixel examples in the arrow and rectangle comments and the constant documentation. The header comment of the file gets a sentence about the scale factor too.

The per-case comments in Arrow_Value still quote 4, 15 and 25 px. Rather than rewrite each one, I extend the leading gap comment to state that the pixel values below it are at scale 1 and grow with the scale. That keeps them accurate without restating every case.

Other edge cases are worth noting. scale is shared like the offsets, so one caller setting it affects every later drawing until someone resets it. The class comment already warns that all members are static and persist, and I repeat this in the new field's documentation. Very large factors can overflow int coordinates, but that is far beyond any sensible zoom, and I do not guard against it. Nothing in the colour logic, Calculate_Triple_Code or Count_weak_Faktor touches pixel sizes, so their results and the returned code are unaffected by the factor.

A test should check several things. At scale 1, the polygon points of each arrow direction and the rectangles of the three box helpers equal their current values. At 2, every point coordinate doubles relative to the offset. A zero, negative or NaN scale draws exactly like scale 1 instead of throwing from the Font constructor. Finally, an angled arrow with negative width keeps its leg on the same side at a very small scale.

@@ -1,13 +1,15 @@
 /*
  * Draws a diagnostic flow chart of test results onto a caller-supplied Graphics, using grid-based
- * drawing helpers. Each helper multiplies grid coordinates by a pixel step of 24, 6 or 12, adds
- * the static x_off/y_off, and creates and disposes its own pens, brushes and fonts.
+ * drawing helpers. Each helper multiplies grid coordinates by a pixel step of 24, 6 or 12, then
+ * by the static scale factor, adds the static x_off/y_off, and creates and disposes its own pens,
+ * brushes and fonts. Font sizes, label gaps and arrow dimensions follow the same scale factor.
  * Calculate_Triple_Code colors the six input/output arrows and six factor arrows from the static
  * result fields and weakness markers, and returns a weighted sum. DrawFlowChart calls it, colors
  * the four boxes, may recolor factor arrows from those box colors, then draws arrows, boxes and
  * percentage labels. Count_weak_Faktor reads the arrow colors left by these calls, so the result
  * fields and offsets must be set before DrawFlowChart and Count_weak_Faktor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Pixel steps: 6 is the fine box grid, 12 is half a main step and the left-aligned text
 		/// grid, 24 is the main grid step, and 36 is the arrow head length; arrows use 12 as half
-		/// the shaft width and 24 as half the head width.
+		/// the shaft width and 24 as half the head width. These are the sizes at scale 1; every
+		/// helper multiplies them by scale before drawing.
 		/// </summary>
 		private const int m05 = 6;
 		private const int m10 = 12;
@@ -35,6 +38,46 @@
 		/// </summary>
 		public static int x_off;
 		public static int y_off;
+
+		/// <summary>
+		/// Zoom factor applied to every grid step, arrow dimension, label gap and font size, so the
+		/// chart can be drawn larger or smaller, e.g. for printing or a small panel. The default 1
+		/// keeps the pixel sizes given in the comments of this class. Zero, negative, NaN or
+		/// infinite values are treated as 1. Like the offsets, it is shared by all callers and
+		/// stays set until changed; the offsets themselves are never scaled.
+		/// </summary>
+		public static float scale = 1.0f;
+
+		/// <summary>
+		/// The scale actually used; falls back to 1 for values that cannot size a font or a shape.
+		/// </summary>
+		private static float Factor()
+		{
+			if (scale > 0.0f && !float.IsInfinity(scale)) return scale;
+			return 1.0f;
+		}
+
+		/// <summary>
+		/// Converts a pixel size at scale 1 to the pixel size at the current scale, rounded to the
+		/// nearest pixel. Callers pass whole products such as grid * step, so shapes that share a
+		/// grid point land on the same pixel at any scale.
+		/// </summary>
+		private static int Scaled(int pixels)
+		{
+			return (int)Math.Round(pixels * Factor());
+		}
+
+		/// <summary>
+		/// Inset rectangle shared by the box helpers: position and size in steps of step pixels at
+		/// scale 1, scaled, moved by the offsets and shrunk by 1 px on every side so neighboring
+		/// boxes keep a gap of the same width at any scale.
+		/// </summary>
+		private static Rectangle Grid_Rect(int step, int x, int y, int dx, int dy)
+		{
+			int left = Scaled(x * step) + x_off;
+			int top = Scaled(y * step) + y_off;
+			return new Rectangle(left + 1, top + 1, Scaled(step * dx) - 2, Scaled(step * dy) - 2);
+		}
 
 		/// <summary>
 		/// Passed as int dir (left=0, right=1, up=2, down=3); the name is the direction the tip
@@ -116,58 +159,64 @@
 
 		/// <summary>
 		/// Draws a filled seven-point arrow whose tip is at grid point (xref, yref) and whose body
-		/// runs length grid steps against dir. The head is 36 px long and 48 px wide, and the shaft
-		/// is 24 px wide.
+		/// runs length grid steps against dir. At scale 1 the head is 36 px long and 48 px wide,
+		/// and the shaft is 24 px wide; all three grow or shrink with scale.
 		/// </summary>
 		public static void Draw_Arrow(Graphics TabWin, int dir, int xref, int yref, int length, Color color)
 		{
 			Point [] Dreieck = new Point[7];
+			int head = Scaled(m30);
+			int wing = Scaled(m20);
+			int shaft = Scaled(m10);
 
 			// Scaling happens before the offset is added, so x_off and y_off stay in pixels.
-			xref *= m20; yref *= m20; length *= m20;
-			xref += x_off; yref += y_off;
+			// Each product is scaled as a whole, matching the box helpers, so arrows meet box
+			// edges at any scale.
+			xref = Scaled(xref * m20) + x_off;
+			yref = Scaled(yref * m20) + y_off;
+			length = Scaled(length * m20);
 
 			Dreieck[0] = new Point(xref, yref);
 			// Any dir outside 0..3 leaves points 1 to 6 at (0,0), so the polygon is drawn from the
 			// tip to the origin.
 			switch (dir)
 			{
-				// Example, down at (14,6) with length 5 and zero offsets: the tip is at (336,144),
-				// the head base at y=108, and the shaft end at y=144-120=24.
+				// Example, down at (14,6) with length 5, zero offsets and scale 1: the tip is at
+				// (336,144), the head base at y=108, and the shaft end at y=144-120=24.
 				case (int) direct.left:
-					Dreieck[1] = new Point(xref + m30, yref - m20);
-					Dreieck[2] = new Point(xref + m30, yref - m10);
-					Dreieck[3] = new Point(xref + length, yref - m10);
-					Dreieck[4] = new Point(xref + length, yref + m10);
-					Dreieck[5] = new Point(xref + m30, yref + m10);
-					Dreieck[6] = new Point(xref + m30, yref + m20);
+					Dreieck[1] = new Point(xref + head, yref - wing);
+					Dreieck[2] = new Point(xref + head, yref - shaft);
+					Dreieck[3] = new Point(xref + length, yref - shaft);
+					Dreieck[4] = new Point(xref + length, yref + shaft);
+					Dreieck[5] = new Point(xref + head, yref + shaft);
+					Dreieck[6] = new Point(xref + head, yref + wing);
 					break;
 
 				case (int) direct.right:
-					Dreieck[1] = new Point(xref - m30, yref + m20);
-					Dreieck[2] = new Point(xref - m30, yref + m10);
-					Dreieck[3] = new Point(xref - length, yref + m10);
-					Dreieck[4] = new Point(xref - length, yref - m10);
-					Dreieck[5] = new Point(xref - m30, yref - m10);
-					Dreieck[6] = new Point(xref - m30, yref - m20);
+					Dreieck[1] = new Point(xref - head, yref + wing);
+					Dreieck[2] = new Point(xref - head, yref + shaft);
+					Dreieck[3] = new Point(xref - length, yref + shaft);
+					Dreieck[4] = new Point(xref - length, yref - shaft);
+					Dreieck[5] = new Point(xref - head, yref - shaft);
+					Dreieck[6] = new Point(xref - head, yref - wing);
 					break;
 
 				case (int) direct.up:
-					Dreieck[1] = new Point(xref + m20, yref + m30);
-					Dreieck[2] = new Point(xref + m10, yref + m30);
-					Dreieck[3] = new Point(xref + m10, yref + length);
-					Dreieck[4] = new Point(xref - m10, yref + length);
-					Dreieck[5] = new Point(xref - m10, yref + m30);
-					Dreieck[6] = new Point(xref - m20, yref + m30);
+					Dreieck[1] = new Point(xref + wing, yref + head);
+					Dreieck[2] = new Point(xref + shaft, yref + head);
+					Dreieck[3] = new Point(xref + shaft, yref + length);
+					Dreieck[4] = new Point(xref - shaft, yref + length);
+					Dreieck[5] = new Point(xref - shaft, yref + head);
+					Dreieck[6] = new Point(xref - wing, yref + head);
 					break;
 
 				case (int) direct.down:
-					Dreieck[1] = new Point(xref - m20, yref - m30);
-					Dreieck[2] = new Point(xref - m10, yref - m30);
-					Dreieck[3] = new Point(xref - m10, yref - length);
-					Dreieck[4] = new Point(xref + m10, yref - length);
-					Dreieck[5] = new Point(xref + m10, yref - m30);
-					Dreieck[6] = new Point(xref + m20, yref - m30);
+					Dreieck[1] = new Point(xref - wing, yref - head);
+					Dreieck[2] = new Point(xref - shaft, yref - head);
+					Dreieck[3] = new Point(xref - shaft, yref - length);
+					Dreieck[4] = new Point(xref + shaft, yref - length);
+					Dreieck[5] = new Point(xref + shaft, yref - head);
+					Dreieck[6] = new Point(xref + wing, yref - head);
 					break;
 			}
 
@@ -194,63 +243,69 @@
 			int width, Color color)
 		{
 			Point [] Dreieck = new Point[9];
-			int delta = m10;
-
-			xref *= m20; yref *= m20; length *= m20; width *= m20;
-			xref += x_off; yref += y_off;
-			
-			// The sign of delta follows width so the 24 px leg stays centered on the bend line and
-			// the polygon keeps its winding when the leg turns the other way.
-			if (width < 0) delta = -m10;
+			int head = Scaled(m30);
+			int wing = Scaled(m20);
+			int shaft = Scaled(m10);
+			int delta = shaft;
+
+			// The sign of delta follows width so the leg, one shaft wide, stays centered on the
+			// bend line and the polygon keeps its winding when the leg turns the other way. It is
+			// taken before scaling, so a tiny scale that rounds width to 0 keeps the side.
+			if (width < 0) delta = -shaft;
+
+			xref = Scaled(xref * m20) + x_off;
+			yref = Scaled(yref * m20) + y_off;
+			length = Scaled(length * m20);
+			width = Scaled(width * m20);
 
 			Dreieck[0] = new Point(xref, yref);
 			switch (dir)
 			{
-				// Example, right at (11,10) with length 4 and width 5: the tip is at (264,240),
-				// the bend is at x=168, and the leg spans x 156..180 and runs down to
-				// y=240+120=360.
+				// Example, right at (11,10) with length 4, width 5, zero offsets and scale 1: the
+				// tip is at (264,240), the bend is at x=168, and the leg spans x 156..180 and runs
+				// down to y=240+120=360.
 				case (int) direct.left:
-					Dreieck[1] = new Point(xref + m30, yref - m20);
-					Dreieck[2] = new Point(xref + m30, yref - m10);
-					Dreieck[3] = new Point( xref + length - delta, yref - m10);
+					Dreieck[1] = new Point(xref + head, yref - wing);
+					Dreieck[2] = new Point(xref + head, yref - shaft);
+					Dreieck[3] = new Point( xref + length - delta, yref - shaft);
 					Dreieck[4] = new Point( xref + length - delta, yref - width);
 					Dreieck[5] = new Point( xref + length + delta, yref - width);
-					Dreieck[6] = new Point( xref + length + delta, yref + m10);
-					Dreieck[7] = new Point( xref + m30, yref + m10);
-					Dreieck[8] = new Point( xref + m30, yref + m20);
+					Dreieck[6] = new Point( xref + length + delta, yref + shaft);
+					Dreieck[7] = new Point( xref + head, yref + shaft);
+					Dreieck[8] = new Point( xref + head, yref + wing);
 					break;
 
 				case (int) direct.right:
-					Dreieck[1] = new Point(xref - m30, yref + m20);
-					Dreieck[2] = new Point(xref - m30, yref + m10);
-					Dreieck[3] = new Point( xref - length + delta, yref + m10);
+					Dreieck[1] = new Point(xref - head, yref + wing);
+					Dreieck[2] = new Point(xref - head, yref + shaft);
+					Dreieck[3] = new Point( xref - length + delta, yref + shaft);
 					Dreieck[4] = new Point( xref - length + delta, yref + width);
 					Dreieck[5] = new Point( xref - length - delta, yref + width);
-					Dreieck[6] = new Point( xref - length - delta, yref - m10);
-					Dreieck[7] = new Point( xref - m30, yref - m10);
-					Dreieck[8] = new Point( xref - m30, yref - m20);
+					Dreieck[6] = new Point( xref - length - delta, yref - shaft);
+					Dreieck[7] = new Point( xref - head, yref - shaft);
+					Dreieck[8] = new Point( xref - head, yref - wing);
 					break;
 
 				case (int) direct.up:
-					Dreieck[1] = new Point(xref + m20, yref + m30);
-					Dreieck[2] = new Point(xref + m10, yref + m30);
-					Dreieck[3] = new Point( xref + m10, yref + length - delta);
+					Dreieck[1] = new Point(xref + wing, yref + head);
+					Dreieck[2] = new Point(xref + shaft, yref + head);
+					Dreieck[3] = new Point( xref + shaft, yref + length - delta);
 					Dreieck[4] = new Point( xref + width, yref + length - delta);
 					Dreieck[5] = new Point( xref + width, yref + length + delta);
-					Dreieck[6] = new Point( xref - m10, yref + length + delta);
-					Dreieck[7] = new Point( xref - m10, yref + m30);
-					Dreieck[8] = new Point( xref - m20, yref + m30);
+					Dreieck[6] = new Point( xref - shaft, yref + length + delta);
+					Dreieck[7] = new Point( xref - shaft, yref + head);
+					Dreieck[8] = new Point( xref - wing, yref + head);
 					break;
 
 				case (int) direct.down:
-					Dreieck[1] = new Point(xref - m20, yref - m30);
-					Dreieck[2] = new Point(xref - m10, yref - m30);
-					Dreieck[3] = new Point( xref - m10, yref - length + delta);
+					Dreieck[1] = new Point(xref - wing, yref - head);
+					Dreieck[2] = new Point(xref - shaft, yref - head);
+					Dreieck[3] = new Point( xref - shaft, yref - length + delta);
 					Dreieck[4] = new Point( xref - width, yref - length + delta);
 					Dreieck[5] = new Point( xref - width, yref - length - delta);
-					Dreieck[6] = new Point( xref + m10, yref - length - delta);
-					Dreieck[7] = new Point( xref + m10, yref - m30);
-					Dreieck[8] = new Point( xref + m20, yref - m30);
+					Dreieck[6] = new Point( xref + shaft, yref - length - delta);
+					Dreieck[7] = new Point( xref + shaft, yref - head);
+					Dreieck[8] = new Point( xref + wing, yref - head);
 					break;
 			}
 
@@ -272,11 +327,8 @@
 		public static void ShowRectangle(Graphics TabWin, int x, int y, int dx, int dy, Color color)
 		{
 
-			x *= m20; y*= m20;
-			x += x_off; y += y_off;
-			
-			// Example (10,6,6,6) with zero offsets: Rectangle(241,145,142,142).
-			Rectangle T_draw = new Rectangle(x + 1, y + 1, m20 * dx - 2, m20 * dy -2); 
+			// Example (10,6,6,6) with zero offsets and scale 1: Rectangle(241,145,142,142).
+			Rectangle T_draw = Grid_Rect(m20, x, y, dx, dy);
 			
 			Pen Bleistift = new Pen( color,1);
 			SolidBrush Buntstift = new SolidBrush( color);
@@ -295,11 +347,8 @@
         public static void ShowRectangle_m05(Graphics TabWin, int x, int y, int dx, int dy, Color color)
         {
             // Position and size are in 6 px steps, e.g. (42,36,20,10) becomes
-            // Rectangle(253,217,118,58) before the offsets.
-            x *= m05; y *= m05;
-            x += x_off; y += y_off;
-
-            Rectangle T_draw = new Rectangle(x + 1, y + 1, m05*dx - 2, m05*dy - 2);
+            // Rectangle(253,217,118,58) at scale 1 before the offsets.
+            Rectangle T_draw = Grid_Rect(m05, x, y, dx, dy);
 
             Pen Bleistift = new Pen(color, 1);
             SolidBrush Buntstift = new SolidBrush(color);
@@ -316,11 +365,8 @@
         public static void ShowRectangleFrame(Graphics TabWin, int x, int y, int dx, int dy, Color color)
         {
             // Same rectangle as ShowRectangle_m05 but with an outline only, so it can frame a box
-            // already filled by that method without covering its contents.
-            x *= m05; y *= m05;
-            x += x_off; y += y_off;
-
-            Rectangle T_draw = new Rectangle(x + 1, y + 1, m05*dx - 2, m05*dy - 2);
+            // already filled by that method without covering its contents at any scale.
+            Rectangle T_draw = Grid_Rect(m05, x, y, dx, dy);
 
             Pen Bleistift = new Pen(color, 1);
 
@@ -332,11 +378,12 @@
         public static void DisplayText(Graphics TabWin, string Text, int x, int y, int dx, int dy, Color color)
         {
             // Unlike the position, dx and dy are also scaled here because the centering works in
-            // pixels.
-            x *= m20; y *= m20; dx *= m20; dy *= m20;
-            x += x_off; y += y_off;
-
-            Font SchriftFont = new Font("Arial", 10, FontStyle.Regular, GraphicsUnit.Point);
+            // pixels; the 10 pt font follows the same scale so the text keeps its size relative
+            // to the box.
+            x = Scaled(x * m20) + x_off; y = Scaled(y * m20) + y_off;
+            dx = Scaled(dx * m20); dy = Scaled(dy * m20);
+
+            Font SchriftFont = new Font("Arial", 10 * Factor(), FontStyle.Regular, GraphicsUnit.Point);
             SizeF Size = TabWin.MeasureString(Text, SchriftFont);
 
             // Centers the measured text; integer division drops half pixels. Text wider than the
@@ -356,12 +403,12 @@
         // Draw Text centered within a box on a 6pxl grid
         public static void DisplayText_m05(Graphics TabWin, string Text, int x, int y, int dx, int dy, Color color)
         {
-            // Same centering as DisplayText, but every argument is in 6 px steps.
-            x *= m05; y *= m05;
-            x += x_off; y += y_off;
-            dx *= m05; dy *= m05;
-
-            Font SchriftFont = new Font("Arial", 10, FontStyle.Regular, GraphicsUnit.Point);
+            // Same centering and font scaling as DisplayText, but every argument is in 6 px
+            // steps.
+            x = Scaled(x * m05) + x_off; y = Scaled(y * m05) + y_off;
+            dx = Scaled(dx * m05); dy = Scaled(dy * m05);
+
+            Font SchriftFont = new Font("Arial", 10 * Factor(), FontStyle.Regular, GraphicsUnit.Point);
             SizeF Size = TabWin.MeasureString(Text, SchriftFont);
 
             int x_neu = x + (dx - (int)Size.Width) / 2;
@@ -380,11 +427,11 @@
         {
             // Grid step is 12 px, and (x,y) is the top-left corner of the text; no centering is
             // done.
-            x *= m10; y *= m10;
-            x += x_off; y += y_off;
-
-            // Fontsize is in points, so its pixel height depends on the Graphics resolution.
-            Font SchriftFont = new Font("Arial", Fontsize, FontStyle.Regular, GraphicsUnit.Point);
+            x = Scaled(x * m10) + x_off; y = Scaled(y * m10) + y_off;
+
+            // Fontsize is in points at scale 1, so its pixel height depends on the Graphics
+            // resolution and grows with scale.
+            Font SchriftFont = new Font("Arial", Fontsize * Factor(), FontStyle.Regular, GraphicsUnit.Point);
 
             SolidBrush Buntstift = new SolidBrush(color);
             TabWin.DrawString(Text, SchriftFont, Buntstift, x, y);
@@ -398,10 +445,10 @@
         public static void Display_Vertical_Text(Graphics TabWin, string Text, int x, int y,
             int dx, int dy, int Fontsize, Color color)
         {
-            x *= m20; y *= m20; dx *= m20; dy *= m20;
-            x += x_off; y += y_off;
-
-            Font SchriftFont = new Font("Arial", Fontsize);
+            x = Scaled(x * m20) + x_off; y = Scaled(y * m20) + y_off;
+            dx = Scaled(dx * m20); dy = Scaled(dy * m20);
+
+            Font SchriftFont = new Font("Arial", Fontsize * Factor());
             SizeF Size = TabWin.MeasureString(Text, SchriftFont);
 
             // MeasureString measures the horizontal layout, so its height is used as the
@@ -427,16 +474,16 @@
         public static void Arrow_Value(Graphics TabWin, string Text, int Fontsize, 
             int dir, int xref, int yref, bool side)
         {
-            // Pixel gaps between the label and the arrow tip at grid (xref,yref): 4 along the
-            // arrow, 15 beside a vertical arrow, 25 beside a horizontal one.
-            int gap = 4;
-            int gap_side = 15;
-            int gap_down_up = 25;
-
-            xref *= m20; yref *= m20;
-            xref += x_off; yref += y_off;
-
-            Font SchriftFont = new Font("Arial", Fontsize);
+            // Pixel gaps between the label and the arrow tip at grid (xref,yref): at scale 1, 4
+            // along the arrow, 15 beside a vertical arrow, 25 beside a horizontal one. The pixel
+            // values in the comments below are also at scale 1 and grow with scale.
+            int gap = Scaled(4);
+            int gap_side = Scaled(15);
+            int gap_down_up = Scaled(25);
+
+            xref = Scaled(xref * m20) + x_off; yref = Scaled(yref * m20) + y_off;
+
+            Font SchriftFont = new Font("Arial", Fontsize * Factor());
             SizeF Size = TabWin.MeasureString(Text, SchriftFont);
             int dx = (int)Size.Width;
             int dy = (int)Size.Height;
@@ -669,7 +716,7 @@
             if ((weakest_modul == (int)weakest.Zahlraum) || (weakest_Output == (int)weak_output.Motorische_Antwort && second_modul == (int)weakest.Zahlraum) ||
                 (weakest_Output == (int)weak_output.Motorische_Antwort && arr_Zahlwort_analoge_Groesse == org && CTestauswertung.bDyskalkulie == true))
                 box_farbe = hellrot;
-            // Uses the 6 px grid: pixels 252..372 by 216..276 before the offsets.
+            // Uses the 6 px grid: at scale 1, pixels 252..372 by 216..276 before the offsets.
             ShowRectangle_m05(TabWin, 42, 36, 20, 10, box_farbe);box_Zahlenraum = box_farbe;
 
             // A white outline over the filled number-range box.
